The window test helpers do not clean up after themselves when something goes wrong part way. If a condition passed to `Until` throws, the polling timer is never stopped and keeps running in later waits. If `CreateVault` fails an assertion or the fill callback throws, the session is left open on the file. In `Dispose`, one window whose session does not close in time stops the cleanup: later windows stay open and the temporary folder is never deleted. One failing test should not leave state behind for the next. Every cleanup step should still run, and the failures should be reported afterwards.

`WindowTestSupport` is the shared fixture for the window tests. Each test class holds one and calls its `Dispose` from its own `Dispose`. The fixture opens windows on a temporary folder and makes vaults through `VaultSession`. It drives the UI thread through `Until`. Its promise, in the class comment, is that `Dispose` closes the windows and the folder. That promise only holds on the happy path, and the happy path is exactly when cleanup matters least.

Start with `Until`. It builds a `DispatcherFrame` and a `DispatcherTimer` that ticks every 10 ms. On each tick it sets `frame.Continue = !cond() && DateTime.UtcNow < dtEnd`, then pushes the frame. After `PushFrame` returns it calls `tm.Stop()` and asserts the condition one last time.

Nothing guards the callback. If `cond()` throws, say because a `Find` inside it names a control that is not there yet, the exception leaves the timer callback. It probably propagates out of `PushFrame`, since that is how the headless dispatcher surfaces an unhandled callback exception. Then `tm.Stop()` never runs. The timer stays started on the UI dispatcher, and during every later `Until` or `RunJobs` it keeps calling the same throwing condition. Its closure also keeps writing `Continue` on a frame that has already ended.

If the dispatcher swallows the exception instead, the frame's `Continue` is never set to false by that tick. The wait then hangs on a condition that can no longer answer. Either way the cause is lost, or it is reported from the wrong place.

The fix for `Until` is to catch inside the callback. When `cond()` throws, I capture the exception with `ExceptionDispatchInfo`, set `frame.Continue = false` so the frame ends at once, and rethrow the captured exception after the frame returns. That keeps the original stack trace. Stopping the timer moves into a `finally` around `PushFrame`, so no path leaves it running. The final `Assert.True(cond(), "timed out waiting for " + strWhat)` stays as it is, so a plain timeout reports the same text as today.

Take a condition that throws `NullReferenceException` on its first tick. Today that exception escapes with the timer still live. With the change, the frame ends on that tick, the timer is stopped, and the caller sees the `NullReferenceException` itself instead of a timeout or a hang. For a condition that just stays false, nothing changes: after 20000 ms the tick sets `Continue` to false and the assertion reports "timed out waiting for …".

`CreateVault` has the same shape of problem on a smaller scale. It creates a `VaultSession`, asserts that `Create` returned `Saved`, optionally runs `fill` and asserts that `Save` returned `Saved`, and only then calls `s.Close()`. A failing assertion or a `fill` callback that throws skips the close. The session then probably keeps its handle on the vault file, and `Dispose` later fails to delete the folder. That second failure hides the first.

Wrapping the body in try/finally with `s.Close()` in the finally fixes this. Returning `strPath` stays after the block, so the result is unchanged on success. There is one risk: if `Create` failed, closing a session that never fully opened might itself throw and mask the assertion. `TitlesOnDisk` already closes in a finally after use, so closing looks like the expected discipline for this type, and I accept that risk.

`Dispose` is the main offender. It walks `m_lWindows`. For each window it calls `ForceClose` when the window is visible, then waits with `Until` for `IsSessionOpen` to go false. After the loop it calls `Directory.Delete(Dir, true)`.

An exception anywhere in that loop ends the method. Suppose two windows are open, as in the tests that call `UnlockedOn` on the same path a second time, and the first session does not close within 20000 ms. The `Until` assertion throws. The second window is never force-closed, its session stays open, and the folder with its settings, templates and vault files stays in the temp directory. The test runner then probably carries an open window and live session into the next test on the same UI thread.

A `ForceClose` that throws has the same effect. `Directory.Delete` throwing because a file is still held for a moment makes the test fail after everything else went fine.

I rework `Dispose` so each step runs regardless of the others. Each window's close-and-wait goes in its own try/catch, with failures collected in a list. The list of windows is cleared afterwards. The folder removal gets its own try/catch too. Only then are the failures reported. A single failure is rethrown as-is through `ExceptionDispatchInfo`, so a test that fails only in cleanup shows the same assertion message as today. Several failures become an `AggregateException` carrying all of them.

I keep the per-window order of today, closing one window and waiting for it before moving on, rather than closing all first. Closing windows in parallel could change how sessions that share a vault file interact, and the task does not ask for that.

I considered swallowing cleanup failures entirely. That would loosen a check: today a session that refuses to close fails the test, and it should keep doing so. So the failures stay fatal; they just no longer stop the remaining cleanup.

For the folder I add a private helper that retries `Directory.Delete(Dir, true)` a few times. The retry is limited to `IOException` and `UnauthorizedAccessException`, the two that a briefly held file produces, and sleeps a little longer before each try. `System.Threading` is already imported, so `Thread.Sleep` needs nothing new. After the fifth try the exception filter no longer matches and the failure propagates into the collected list.

I deliberately do not check `Directory.Exists` first. Today a missing folder makes `Delete` throw, and I do not want to quietly change that. The only new import is `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The class comment about `Dispose` needs updating to say that every step runs and failures come afterwards.

Callers see no difference on success. `Open`, `CreateVault`, `Unlock` and `UnlockedOn` return what they return now, and `Dispose` still throws when cleanup fails. What a test should pin down:
- A condition that throws inside `Until` surfaces its own exception promptly, and a later `Until` is not disturbed by a leftover timer.
- `CreateVault` with a `fill` that throws leaves the vault file closed and deletable.
- With two windows where the first fails to close, the second is still closed and the folder is still gone after `Dispose` throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Avalonia;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// For [AvaloniaFact] window tests: the real App, headless; one temporary folder per test holds
-/// the settings, templates, emergency copies and vaults. Dispose closes the windows and the folder.
+/// the settings, templates, emergency copies and vaults. Dispose closes the windows and removes the
+/// folder, every step even when an earlier one fails; the failures are reported afterwards.
 /// </summary>
 public sealed class WindowTestSupport : IDisposable
 {
@@ -61,13 +63,16 @@
     {
         string strPath = Path.Combine(Dir, strName);
         var s = new VaultSession();
-        Assert.Equal(VaultSaveOutcome.Saved, s.Create(strPath, Encoding.UTF8.GetBytes(strPw), null).Outcome);
-        if (fill != null)
-        {
-            fill(s);
-            Assert.Equal(VaultSaveOutcome.Saved, s.Save(null).Outcome);
+        try
+        {
+            Assert.Equal(VaultSaveOutcome.Saved, s.Create(strPath, Encoding.UTF8.GetBytes(strPw), null).Outcome);
+            if (fill != null)
+            {
+                fill(s);
+                Assert.Equal(VaultSaveOutcome.Saved, s.Save(null).Outcome);
+            }
         }
-        s.Close();
+        finally { s.Close(); }
         return strPath;
     }
 
@@ -132,27 +137,66 @@
 
     /// <summary>
     /// Runs the UI thread's loop (session results and timers arrive there) until the condition
-    /// holds; a nested frame, so timers such as the idle lock fire too.
+    /// holds; a nested frame, so timers such as the idle lock fire too. A condition that throws
+    /// ends the wait at once and its exception reaches the caller; the timer never outlives the wait.
     /// </summary>
     public static void Until(Func<bool> cond, string strWhat, int nMs = 20000)
     {
         DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(nMs);
         var frame = new DispatcherFrame();
-        var tm = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Background,
-            (a, b) => frame.Continue = !cond() && DateTime.UtcNow < dtEnd);
+        ExceptionDispatchInfo failure = null;
+        var tm = new DispatcherTimer(TimeSpan.FromMilliseconds(10), DispatcherPriority.Background, (a, b) =>
+        {
+            try { frame.Continue = !cond() && DateTime.UtcNow < dtEnd; }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+                frame.Continue = false;
+            }
+        });
         tm.Start();
-        Dispatcher.UIThread.PushFrame(frame);
-        tm.Stop();
+        try { Dispatcher.UIThread.PushFrame(frame); }
+        finally { tm.Stop(); }
+        failure?.Throw();
         Assert.True(cond(), "timed out waiting for " + strWhat);
     }
 
     public void Dispose()
     {
+        var lFailures = new List<Exception>();
         foreach (MainWindow w in m_lWindows)
         {
-            if (w.IsVisible) w.ForceClose();
-            Until(() => !w.IsSessionOpen, "session closed");
+            try
+            {
+                if (w.IsVisible) w.ForceClose();
+                Until(() => !w.IsSessionOpen, "session closed");
+            }
+            catch (Exception ex) { lFailures.Add(ex); }
         }
-        Directory.Delete(Dir, true);
+        m_lWindows.Clear();
+        try { DeleteDir(); }
+        catch (Exception ex) { lFailures.Add(ex); }
+        if (lFailures.Count == 1) ExceptionDispatchInfo.Capture(lFailures[0]).Throw();
+        if (lFailures.Count > 1) throw new AggregateException("cleanup failed", lFailures);
+    }
+
+    /// <summary>
+    /// Removes the temporary folder; a file still held for a moment after its session closed
+    /// gets a few more tries before the failure counts.
+    /// </summary>
+    private void DeleteDir()
+    {
+        for (int i = 1; ; ++i)
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+                return;
+            }
+            catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && i < 5)
+            {
+                Thread.Sleep(100 * i);
+            }
+        }
     }
 }
